The test of structure descriptors spells out every multi-field value as an array of separately wrapped texts. The wrapping hides the few texts that differ between the checks. Make these values short and uniform to read, with every check and its expected result unchanged.

The structure test needs five structure values: the starting one, two that must not parse, the one expected after InsertFieldValue and the one expected from ReadValueFromStream. Each is written as a new TextValue around an array whose every element is again a new TextValue. The only thing that varies is the texts, such as 7, x, 8 and 9, and they are buried in the same construction each time. A reader comparing the two CanParse refusals has to look past the wrapping to see that one lacks a field and the other has a bad integer.

I put that construction in one local function, Values, which takes the field texts in order, wraps each in its own TextValue and passes the resulting array to the outer constructor. It stays inside the test because only this test builds structure values from plain texts, as far as I know, and a class-level helper would suggest wider use. Handing the string array straight to TextValue would be shorter still, but that might pick another constructor or fail to compile, so I keep the element-by-element wrapping the present lines use.

The case to be careful with is the single value. Today it is a one-element array holding 7, not a bare TextValue of 7, and the refusal is about a missing field. Values("7") still builds a one-element array, so that check keeps its meaning. Likewise Values("x", "True") gives the same two elements as now, x then True, and CanParse must still refuse it.

The single-field texts passed to InsertFieldValue and compared with ExtractFieldValue and value[0] are not structures, so they stay as plain TextValue objects. No assertion goes away and no expected value moves: the insertion still expects 8 and True, the stream read still expects 9 and False, and the original must still hold 7. Those same assertions pin the helper down, since a wrong order or a lost element would make them fail.

@@ -86,16 +86,21 @@
             {
                 Fields = { new StructureFieldDescriptor { Name = "Id", DataType = new IntegerDescriptor() }, new StructureFieldDescriptor { Name = "On", DataType = new BooleanDescriptor() } }
             };
-            var value = new TextValue(new[] { new TextValue("7"), new TextValue("True") });
+            // Builds a structure value from the texts of its fields, in field order; a single text
+            // still gives an array, of one element.
+            TextValue Values(params string[] texts) =>
+                new TextValue(texts.Select(text => new TextValue(text)).ToArray());
+
+            var value = Values("7", "True");
             Assert.True(structure.CanParse(value));
             // Parsing needs one value per field, each valid for its field's type, so a single
             // value fails, and so does x in the integer field.
-            Assert.False(structure.CanParse(new TextValue(new[] { new TextValue("7") })));
-            Assert.False(structure.CanParse(new TextValue(new[] { new TextValue("x"), new TextValue("True") })));
+            Assert.False(structure.CanParse(Values("7")));
+            Assert.False(structure.CanParse(Values("x", "True")));
             Assert.Equal(new TextValue("True"), structure.ExtractFieldValue(value, 1));
             // Inserting returns a new value with field 0 replaced, and the original keeps its 7.
             var changed = structure.InsertFieldValue(value, new TextValue("8"), 0);
-            Assert.Equal(new TextValue(new[] { new TextValue("8"), new TextValue("True") }), changed);
+            Assert.Equal(Values("8", "True"), changed);
             Assert.Equal(new TextValue("7"), value[0]);
 
             var stream = new DataStream();
@@ -107,7 +112,7 @@
                 writer.Write("False");
             }
             stream.Position = 0;
-            Assert.Equal(new TextValue(new[] { new TextValue("9"), new TextValue("False") }), structure.ReadValueFromStream(stream));
+            Assert.Equal(Values("9", "False"), structure.ReadValueFromStream(stream));
         }
 
         [Fact]
